On the account form, each frontend or backend authorization option says which domain it belongs to only by a numeric id. Two options with the same label in different domains can't be told apart by a reader. Each option should also carry the name of its owning domain, left empty when there is none, while the existing ids, labels and ordering stay as they are.

The account form options are built in two near-identical projections, one for frontend and one for backend authorizations. Each produces a DomainKeyValueModel with Id, Label and FkDomain, and FkDomain is a bare nullable number. The class exists so the client can group options by domain, yet a group heading needs a name and the option doesn't have one. The form may well receive a domain list separately, but whether that list covers every domain an authorization can point at still has to be checked. I would rather not make readable options depend on it.

The two projections differ in one respect only: the frontend one falls back to Description when Label is null, and the backend one uses Label alone. That difference has to survive, because merging the fallback would change what backend options show. So I let each query keep deciding its own label and pass it to one small protected method, CreateAuthorizationOption, which fills in the rest. The alternative is to write the domain lookup into both initializers, but then the same search stands twice and can drift apart. Putting the name into Label itself is worse, since it alters text the client already displays.

The name goes into a new DomainLabel property beside FkDomain. It comes from RequestContext.DomainCache(), matched on the domain id with no filter on the domain's role, so a backend authorization tied to any cached domain gets its name. I select the names first and then take the first or default, which gives null when nothing matches. That covers both an authorization without a domain and one whose domain is no longer in the cache; neither case should stop the form from loading. The search runs once per option. Judging by its name DomainCache is held in memory, and the lists are probably short, so I don't build a dictionary for it.

Take an authorization with id 7, label "Editor" and FkDomain 3, where domain 3 is named "Shop". Today the option holds 7, "Editor" and 3. With the new lines it holds the same three values plus "Shop". With FkDomain null, today's option has 7, "Editor" and null, and the new one adds a null DomainLabel. An authorization without an id still throws on Id.Value, as it does in the present projections.

For clients the payload only grows by one property on each option, so a form that ignores it should behave as before; I should still check that nothing on the client rejects unknown properties. The summary on DomainKeyValueModel speaks only of the domain id, so it has to mention the name too. A test should pin down the matched name for both kinds of option, the null name for a missing or unknown domain, and that a backend authorization with only a Description still gets a null Label.

@@ -95,23 +95,15 @@
             // without an id.
             var frontendAuthroizations = authorizations.Where(a => a.AuthorizationType.GetValueOrDefault(AuthorizationType.Frontend) == AuthorizationType.Frontend)
                 .OrderBy(a => a.Label ?? a.Description)
-                .Select(a => new DomainKeyValueModel()
-                {
-                    Id = a.Id.Value,
-                    Label = a.Label ?? a.Description,
-                    FkDomain = a.FkDomain,
-                }).ToList();
+                .Select(a => CreateAuthorizationOption(a, a.Label ?? a.Description))
+                .ToList();
 
             // Unlike the query above, a null type becomes the enum's default value rather than
             // Frontend, and sorting and display use Label alone with no Description fallback.
             var backendAuthroizations = authorizations.Where(a => a.AuthorizationType.GetValueOrDefault() == AuthorizationType.Backend)
                 .OrderBy(a => a.Label )
-                .Select(a => new DomainKeyValueModel()
-                {
-                    Id = a.Id.Value,
-                    Label = a.Label,
-                    FkDomain = a.FkDomain,
-                }).ToList();
+                .Select(a => CreateAuthorizationOption(a, a.Label))
+                .ToList();
 
             // Anonymous object serialized as the form options; its property names are what the
             // client sees.
@@ -445,12 +437,36 @@
         }
 
         /// <summary>
-        /// Adds the owning domain id to the id and label pair, so the client can group the account
-        /// form's authorization options by domain.
+        /// Builds one authorization option for the account form. The caller passes the label, since
+        /// frontend and backend options choose it differently.
+        /// </summary>
+        protected DomainKeyValueModel CreateAuthorizationOption(CmsAuthorizationModel authorization, string label)
+        {
+            return new DomainKeyValueModel()
+            {
+                Id = authorization.Id.Value,
+                Label = label,
+                FkDomain = authorization.FkDomain,
+                // Domains of every role are searched, so backend options get a name as well.
+                DomainLabel = RequestContext.DomainCache()
+                    .Where(d => d.Id == authorization.FkDomain)
+                    .Select(d => d.Name)
+                    .FirstOrDefault(),
+            };
+        }
+
+        /// <summary>
+        /// Adds the owning domain's id and name to the id and label pair, so the client can group
+        /// the account form's authorization options by domain.
         /// </summary>
         public class DomainKeyValueModel : KeyValueModel<uint>
         {
             public uint? FkDomain { get; set;}
+
+            /// <summary>
+            /// Null when the authorization has no domain or the domain is unknown.
+            /// </summary>
+            public string DomainLabel { get; set; }
         }
     }
 }
